AX_Gemeindekennzeichen hands out its combined key through GesamtSchlüssel but cannot take one back, so code that holds a whole key has to cut it at hard-coded positions. The class also spells out the names of its five parts separately for reading and for setting.

Make GesamtSchlüssel assignable: two characters Land, one Regierungsbezirk, two Kreis, three Gemeinde, anything further Gemeindeteil. A key with nothing further leaves no Gemeindeteil. Null or a key under eight characters raises an ArgumentException and changes nothing. Describe the parts in one place. Reading, single-part access and written XML stay as they are.

The class models a key made of five parts, and today its structure exists only by implication. There are five separate attribute fields, a switch that maps element names to them when reading, five properties that each create or update their own field, and a run of five null checks when writing. Each place knows a little about the key, and none of them knows all of it.

The visible consequence is the one-way GesamtSchlüssel. Its getter joins Land, Regierungsbezirk, Kreis, Gemeinde and Gemeindeteil without separators, and there is no setter. A caller that starts from a whole key has to know the widths itself. The parcel core data does exactly that: it takes Regierungsbezirk from position 2 with length 1, Kreis from position 3 with length 2 and Gemeinde from position 5 with length 3. That knowledge belongs in the class that does the joining.

The second weakness is the repetition underneath. The pair "kreis" and "KRS" stands once in the reading switch and once more in the Kreis setter, and the same holds for the other four. If one of the pairs drifts, a part read from XML and the same part set in code carry different names, and nothing in the class points that out. A splitting setter written on top of this would add yet another enumeration of the five parts.

So I want a single ordered table, Schluesselteile, where each entry holds the element name, the short name and the length within the combined key. The attributes themselves move into an array, _teile, with the same positions. Reading, setting, splitting and writing then all refer to the same entries. Named constants such as TEIL_KREIS keep the properties readable, so no bare index appears in them.

A smaller solution would be a setter with four Substring calls assigning to the existing properties. It would work, but it would move the magic positions from the caller into the class and leave the doubled names in place. A static parsing method returning a new object is another option, but such an object also needs its element name and short name from the caller, so assignment to an object that already has them is the more natural form.

Take "05315044" as an example. Under the present lines an assignment to GesamtSchlüssel does not compile, because the property only has a getter. Under the new ones the loop takes "05" from position 0, "3" from 2, "15" from 3 and "044" from 5. The position then stands at 8, the remainder is empty, and reading the key back gives "05315044" again.

With "05315044012" the first four parts come out the same and the remainder "012" becomes Gemeindeteil, so the key reads back as "05315044012". If "05315044" is assigned to that same object afterwards, the old "012" must not survive, or the getter would return a key nobody assigned. I therefore set the Gemeindeteil entry to null in that case. Its getter then returns an empty text, and Write_XML produces no gemeindeteil element, which is how absent parts are already treated.

Short input needs a decision. Substring would throw by itself on a key like "05315", but only after Land, Regierungsbezirk and Kreis had been overwritten. I check for null and for fewer than eight characters before touching anything and throw an ArgumentException that states the minimum, so a rejected key leaves the object as it was. The limit is the sum of the four fixed lengths; I keep it as a constant, with a comment tying it to the table.

I do not check that the characters are digits. The individual setters accept any text today, and a whole-key setter that is stricter than its own parts would be an odd rule to introduce along the way. One limitation follows from the getter: an absent Regierungsbezirk contributes nothing, so an object with "08", no Regierungsbezirk, "15" and "044" yields the seven characters "0815044". Assigning that back is rejected. With a Gemeindeteil behind it, such a key could be long enough and would be split at the wrong places. The missing part cannot be detected from the text, so the setter has to expect keys that contain a Regierungsbezirk.

The single-part properties must not change their behaviour. Land, Kreis and Gemeinde read the attribute directly and fail on an absent part; Regierungsbezirk and Gemeindeteil fall back to an empty text. I keep that distinction: the first three still dereference their entry, and the other two go through a small helper containing the fallback. Making all five lenient would let incomplete keys pass silently, which is a different question from this one.

Setting a part keeps its two cases. If the entry is null, a new FM_NAS_StringAttribut is created with the value, element name and short name; otherwise only Text is assigned on the existing attribute. Both now live in SetzeTeil, used by the five properties and by the key setter. An attribute that came from the reader therefore stays the same object when its value changes, as it does now.

Reading has one trap. Constructing the attribute from the reader probably moves the reader on, so the loop over the table must not compare LocalName again afterwards. It returns as soon as a part matches, and only a name matching none of the five reaches the base class, as the default branch does now. Construction order matters as well: the base constructor may already trigger the analysis. A field initializer runs before the base constructor in C#, so the array is there in time, and the static table is initialized before any instance is created.

Writing becomes a loop over _teile that skips null entries. Because the table is in the order land, regierungsbezirk, kreis, gemeinde, gemeindeteil, the elements come out in the sequence the current checks produce, with the same two extra tabs of indentation. Callers that assign parts singly keep compiling and get the same XML, and the parcel code can move to the new setter whenever that suits.

Tests should pin down both example keys, including the parts and the key read back, and the step from the eleven-character key to the eight-character one with no gemeindeteil element written. They should assign null and "05315" to a filled object and check that the exception arrives and every part is unchanged. One more should read an element with all five parts, compare the written XML with the expected sequence, and set a part afterwards to confirm that its element name stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 using PelroTro;
@@ -15,13 +16,53 @@
         : _AX_Schluessel
     {
         /// <summary>
+        /// Describes one part: element name, short name and length in the combined key.
+        /// </summary>
+        private sealed class Schluesselteil
+        {
+            public readonly string XmlName;
+            public readonly string Kurzbezeichnung;
+            public readonly int Laenge;
+
+            public Schluesselteil(string xmlName, string kurzbezeichnung, int laenge)
+            {
+                this.XmlName = xmlName;
+                this.Kurzbezeichnung = kurzbezeichnung;
+                this.Laenge = laenge;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the parts in Schluesselteile and _teile.
+        /// </summary>
+        private const int TEIL_LAND = 0;
+        private const int TEIL_REGIERUNGSBEZIRK = 1;
+        private const int TEIL_KREIS = 2;
+        private const int TEIL_GEMEINDE = 3;
+        private const int TEIL_GEMEINDETEIL = 4;
+
+        /// <summary>
+        /// Sum of the lengths in Schluesselteile; a shorter combined key cannot be split.
+        /// </summary>
+        private const int FESTE_LAENGE = 8;
+
+        /// <summary>
+        /// The parts in the order of the combined key and of the written elements. Length 0 marks
+        /// the last part, which takes whatever follows the fixed ones.
+        /// </summary>
+        private static readonly Schluesselteil[] Schluesselteile =
+        {
+            new Schluesselteil("land", "LAN", 2),
+            new Schluesselteil("regierungsbezirk", "RBZ", 1),
+            new Schluesselteil("kreis", "KRS", 2),
+            new Schluesselteil("gemeinde", "GEM", 3),
+            new Schluesselteil("gemeindeteil", "GMT", 0)
+        };
+
+        /// <summary>
         /// Each part stays null until read or set; Write_XML leaves out parts that are null.
         /// </summary>
-        private IFM_NAS_StringAttribut _land = null;
-        private IFM_NAS_StringAttribut _regierungsbezirk = null;
-        private IFM_NAS_StringAttribut _kreis = null;
-        private IFM_NAS_StringAttribut _gemeinde = null;
-        private IFM_NAS_StringAttribut _gemeindeteil = null;
+        private readonly IFM_NAS_StringAttribut[] _teile = new IFM_NAS_StringAttribut[Schluesselteile.Length];
 
         /// <summary>
         /// The static name is the inner element tag for all instances.
@@ -57,26 +98,38 @@
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
-            switch (xmlR.LocalName)
-            {
-                case "land":
-                    _land = new FM_NAS_StringAttribut(xmlR, "LAN");
-                    break;
-                case "regierungsbezirk":
-                    _regierungsbezirk = new FM_NAS_StringAttribut(xmlR, "RBZ");
-                    break;
-                case "kreis":
-                    _kreis = new FM_NAS_StringAttribut(xmlR, "KRS");
-                    break;
-                case "gemeinde":
-                    _gemeinde = new FM_NAS_StringAttribut(xmlR, "GEM");
-                    break;
-                case "gemeindeteil":
-                    _gemeindeteil = new FM_NAS_StringAttribut(xmlR, "GMT");
-                    break;
-                default:
-                    base.AnalyseXML(xmlR);
-                    break;
+            for (int teil = 0; teil < Schluesselteile.Length; teil++)
+            {
+                if (xmlR.LocalName == Schluesselteile[teil].XmlName)
+                {
+                    _teile[teil] = new FM_NAS_StringAttribut(xmlR, Schluesselteile[teil].Kurzbezeichnung);
+                    // The reader may have moved on, so its name must not be compared again.
+                    return;
+                }
+            }
+            base.AnalyseXML(xmlR);
+        }
+
+        /// <summary>
+        /// Returns "" for a part that is absent.
+        /// </summary>
+        private string LiesOptionalenTeil(int teil)
+        {
+            return _teile[teil] != null ? _teile[teil].Text : "";
+        }
+
+        /// <summary>
+        /// Creates the attribute on first assignment and only changes its text afterwards.
+        /// </summary>
+        private void SetzeTeil(int teil, string wert)
+        {
+            if (_teile[teil] == null)
+            {
+                _teile[teil] = new FM_NAS_StringAttribut(wert, Schluesselteile[teil].XmlName, Schluesselteile[teil].Kurzbezeichnung);
+            }
+            else
+            {
+                _teile[teil].Text = wert;
             }
         }
 
@@ -105,18 +158,8 @@
         /// </summary>
         public string Land
         {
-            get { return _land.Text; }
-            set
-            {
-                if (_land == null)
-                {
-                    _land = new FM_NAS_StringAttribut(value, "land", "LAN");
-                }
-                else
-                {
-                    _land.Text = value;
-                }
-            }
+            get { return _teile[TEIL_LAND].Text; }
+            set { SetzeTeil(TEIL_LAND, value); }
         }
         /// <summary>
         /// Innerhalb von Nordrhein-Westfalen sind in den Kreisen und kreisfreien Städten die Schlüsselzahlen der Regierungsbezirke
@@ -128,27 +171,10 @@
             // missing part.
             get 
             { 
-                if (_regierungsbezirk != null)
-                {
-                    return _regierungsbezirk.Text; 
-                }
-                else
-                {
-                    return "";
-                }
+                return LiesOptionalenTeil(TEIL_REGIERUNGSBEZIRK);
             }
             // First assignment creates the attribute, so the part is then written out.
-            set
-            {
-                if (_regierungsbezirk == null)
-                {
-                    _regierungsbezirk = new FM_NAS_StringAttribut(value, "regierungsbezirk", "RBZ");
-                }
-                else
-                {
-                    _regierungsbezirk.Text = value;
-                }
-            }
+            set { SetzeTeil(TEIL_REGIERUNGSBEZIRK, value); }
         }
         
         /// <summary>
@@ -162,18 +188,8 @@
         {
             // Unlike Regierungsbezirk and Gemeindeteil, this getter has no fallback, so the part
             // must be present before use.
-            get { return _kreis.Text; }
-            set
-            {
-                if (_kreis == null)
-                {
-                    _kreis = new FM_NAS_StringAttribut(value, "kreis", "KRS");
-                }
-                else
-                {
-                    _kreis.Text = value;
-                }
-            }
+            get { return _teile[TEIL_KREIS].Text; }
+            set { SetzeTeil(TEIL_KREIS, value); }
         }
 
         /// <summary>
@@ -184,18 +200,8 @@
         /// </summary>
         public string Gemeinde
         {
-            get { return _gemeinde.Text; }
-            set
-            {
-                if (_gemeinde == null)
-                {
-                    _gemeinde = new FM_NAS_StringAttribut(value, "gemeinde", "GEM");
-                }
-                else
-                {
-                    _gemeinde.Text = value;
-                }
-            }
+            get { return _teile[TEIL_GEMEINDE].Text; }
+            set { SetzeTeil(TEIL_GEMEINDE, value); }
         }
         /// <summary>
         /// Gemeindeteil
@@ -205,26 +211,9 @@
             // Returns "" when absent; an empty part adds nothing to the combined key.
             get 
             { 
-                if (_gemeindeteil != null)
-                {
-                    return _gemeindeteil.Text; 
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (_gemeindeteil == null)
-                {
-                    _gemeindeteil = new FM_NAS_StringAttribut(value, "gemeindeteil", "GMT");
-                }
-                else
-                {
-                    _gemeindeteil.Text = value;
-                }
-            }
+                return LiesOptionalenTeil(TEIL_GEMEINDETEIL);
+            }
+            set { SetzeTeil(TEIL_GEMEINDETEIL, value); }
         }
         /// <summary>
         /// Der Gemeindename.
@@ -285,6 +274,30 @@
                 // Joined without separators, e.g. "05" + "3" + "15" + "044" + "" gives "05315044".
                 return Land + Regierungsbezirk+ Kreis + Gemeinde + Gemeindeteil;
             }
+            // Splits the key by the fixed lengths, so it has to contain a Regierungsbezirk.
+            set
+            {
+                // Checked before the first part changes, so a rejected key leaves all parts alone.
+                if (value == null || value.Length < FESTE_LAENGE)
+                {
+                    throw new ArgumentException("Der Gesamtschlüssel muss mindestens " + FESTE_LAENGE + " Zeichen haben.", "value");
+                }
+                int start = 0;
+                for (int teil = TEIL_LAND; teil < TEIL_GEMEINDETEIL; teil++)
+                {
+                    SetzeTeil(teil, value.Substring(start, Schluesselteile[teil].Laenge));
+                    start += Schluesselteile[teil].Laenge;
+                }
+                if (start < value.Length)
+                {
+                    SetzeTeil(TEIL_GEMEINDETEIL, value.Substring(start));
+                }
+                else
+                {
+                    // A Gemeindeteil of the previous key must not survive.
+                    _teile[TEIL_GEMEINDETEIL] = null;
+                }
+            }
         }
         /// <summary>
         /// Printing a key yields the combined key, which is also the catalogue key.
@@ -301,25 +314,12 @@
         {
             xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">");
             xml_out.AppendLine(tabs + "\t<" + AX_Gemeindekennzeichen.ObjektArt + ">");
-            if (_land != null)
-            {
-                _land.Write_XML(xml_out, tabs + "\t\t");
-            }
-            if (_regierungsbezirk != null)
-            {
-                _regierungsbezirk.Write_XML(xml_out, tabs + "\t\t");
-            }
-            if (_kreis != null)
-            {
-                _kreis.Write_XML(xml_out, tabs + "\t\t");
-            }
-            if (_gemeinde != null)
-            {
-                _gemeinde.Write_XML(xml_out, tabs + "\t\t");
-            }
-            if (_gemeindeteil != null)
-            {
-                _gemeindeteil.Write_XML(xml_out, tabs + "\t\t");
+            foreach (IFM_NAS_StringAttribut teil in _teile)
+            {
+                if (teil != null)
+                {
+                    teil.Write_XML(xml_out, tabs + "\t\t");
+                }
             }
             xml_out.AppendLine(tabs + "\t</" + AX_Gemeindekennzeichen.ObjektArt + ">");
             xml_out.AppendLine(tabs + "</" + xmlBezeichnung + ">");
